A sample point can hold the same link more than once. Nothing stops a threshold id, calculation, calculation group id, sample point group id or user-defined value from being added twice. The repeat then inflates counts, shows up twice when the links are walked, and survives when the link is removed once.

Each of these collections should hold an entry only once, in the order first added, and adding it again should quietly change nothing. User-defined values that share a key but differ in text must both stay. The property types and the way code adds to them must not change.

The link collections on SamplePoint are all plain lists behind ICollection. ThresholdIds, CalculationGroupIds and SamplePointGroupIds are each a List of int, Calculations is a list of int and CalculationType pairs, and UserDefinedValues is a list of int and string pairs. A list accepts whatever it is given, so adding an id that is already there stores it a second time. For a link that has no meaning: a point either belongs to a group or it does not.

The damage is clearest on removal. Take a fresh point and add 7 to SamplePointGroupIds twice. Today Count is 2, and a loop over the ids yields 7 and 7. Calling Remove(7) takes out only the first occurrence, so Contains(7) is still true and the point still appears to be in the group. With entries held once, the second add does nothing, Count is 1, and a single Remove(7) leaves the collection empty.

The pairs behave the same way. Adding key 3 with the same CalculationType twice gives two equal entries in Calculations now, so anything that runs the calculations per entry would probably do that work twice. Afterwards there is one. Key 3 with two different CalculationType values remains two entries, because the pairs differ and both carry information.

UserDefinedValues needs more care. It is tempting to treat the int as a unique key and let a later text replace an earlier one, or to use a dictionary. But the declared type is a collection of pairs, and nothing here promises one text per key. A dictionary would also throw when a key is added again, which the list never does. So I compare the whole pair: 4 with "deep" added twice is stored once, while 4 with "deep" and 4 with "shallow" are both kept.

The obvious small fix is to swap List for HashSet, which also implements ICollection and ignores repeats when added through that interface. I don't want it because its enumeration order is not guaranteed, and after a removal a later addition can land in the freed slot. The lists keep insertion order today, and some display or save code may lean on that. Losing order to cure duplicates would be a poor trade.

Checking Contains at every place that adds is the other route, but it leaves the rule in the hands of each caller, and one forgotten check brings the problem back. The properties are get-only and filled by adding, so the collection itself is the one point every addition passes through. That is where the rule belongs.

So I derive a small private class, DistinctLinks, from Collection in System.Collections.ObjectModel. That base is backed by a list, keeps order, and funnels Add and Insert into InsertItem, so one override covers both. It also still implements the list interfaces, so code that views one of these properties as an IList keeps working. Only a cast to the concrete List type would fail; the declared type gives no reason for one, but a quick search of the callers is worth doing.

Because the object can be seen as an IList, assignment by index is a second way in, and SetItem has to respect the rule too. If the new value already sits at another position, the assignment is ignored, just as a repeated add is. Assigning the value that is already at that index goes through harmlessly. With 5 and 8 stored, setting index 1 to 5 leaves 5 and 8, whereas a list would end up with 5 and 5.

Ignoring a repeat silently, rather than throwing, is deliberate. Code that adds the same id twice runs without error today, perhaps while filling a point from joined rows, and it must go on doing so. Through ICollection, Add returns nothing, so there is no result to report either. The comments on the properties should state the behaviour, and the header comment, which describes how the collections are filled, should mention it as well.

Aliases and Documents stay as they are. They hold objects of their own types, and whether two of them count as equal depends on those types, so a default comparison might catch only the same instance and promise more than it delivers. The depth lists named in the header comment are a different matter again: they hold log entries rather than links, and a repeated entry may be a real one. The rule applies only where the entry is an id or a simple pair.

The membership check is a linear scan on every add, which makes filling a collection quadratic. For the number of thresholds or groups a single sample point is likely to have, that is negligible, and keeping a parallel hash set in step through insert, replace, remove and clear would be more code than the problem deserves. The initial capacity of 15 for UserDefinedValues carries over through a constructor that passes it to the inner list, and it is still no limit.

Tests should pin down the repeated add and the single removal for an id collection, and the order: adding 9, 2, 9, 5 must enumerate as 9, 2, 5, and removing 2 and adding it again must give 9, 5, 2. For the pairs, an equal pair should be stored once, and pairs with the same key and a different second part should both remain. One more case should add over 15 distinct user-defined values, and one should assign an already held value by index through IList.

@@ -3,7 +3,9 @@
  * projection and datum, status, and linked aliases, thresholds, calculations, groups, documents
  * and user-defined values. Depth detail sits in three lists: lithology and fill entries share
  * SamplePointLogItem, while construction entries use Construction. Every collection is get-only
- * and starts empty, so code adds to it rather than assigning a new one.
+ * and starts empty, so code adds to it rather than assigning a new one. The id collections, the
+ * calculations and the user-defined values hold each entry once, in the order first added; adding
+ * an entry again changes nothing.
  */
 using RENBEBEX.BOL.Domain.Aliases;
 using RENBEBEX.BOL.Domain.Documents;
@@ -11,6 +13,7 @@
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Sites;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RENBEBEX.BOL.Domain.SamplePoints
 {
@@ -62,17 +65,26 @@
 
         public ICollection<Alias> Aliases { get; } = new List<Alias>();
 
-        public ICollection<int> ThresholdIds { get; } = new List<int>();
+        /// <summary>
+        /// Holds each threshold id once; adding it again changes nothing.
+        /// </summary>
+        public ICollection<int> ThresholdIds { get; } = new DistinctLinks<int>();
 
         /// <summary>
         /// Each pair joins an int key to a CalculationType value.
         /// </summary>
-        public ICollection<KeyValuePair<int, CalculationType>> Calculations { get; } = new List<KeyValuePair<int, CalculationType>>();
+        /// <remarks>
+        /// An equal pair is held once; the same key with another CalculationType is a separate entry.
+        /// </remarks>
+        public ICollection<KeyValuePair<int, CalculationType>> Calculations { get; } = new DistinctLinks<KeyValuePair<int, CalculationType>>();
 
         /// <summary>
         /// 15 is only the initial list capacity; more values can be added.
         /// </summary>
-        public ICollection<KeyValuePair<int, string>> UserDefinedValues { get; } = new List<KeyValuePair<int, string>>(15);
+        /// <remarks>
+        /// An equal pair is held once; the same key with another text is a separate entry.
+        /// </remarks>
+        public ICollection<KeyValuePair<int, string>> UserDefinedValues { get; } = new DistinctLinks<KeyValuePair<int, string>>(15);
 
         public string? Projection { get; set; }
 
@@ -85,9 +97,15 @@
 		/// </summary>
 		public StatusState Status { get; set; }
 
-        public ICollection<int> CalculationGroupIds { get; } = new List<int>();
+        /// <summary>
+        /// Holds each calculation group id once; adding it again changes nothing.
+        /// </summary>
+        public ICollection<int> CalculationGroupIds { get; } = new DistinctLinks<int>();
 
-        public ICollection<int> SamplePointGroupIds { get; } = new List<int>();
+        /// <summary>
+        /// Holds each sample point group id once, so a single Remove takes the point out of the group.
+        /// </summary>
+        public ICollection<int> SamplePointGroupIds { get; } = new DistinctLinks<int>();
 
         public ICollection<Document> Documents { get; } = new List<Document>();
 
@@ -100,5 +118,48 @@
         public bool IsManagedBySystem { get; set; }
 
         public string? FieldInstruction { get; set; }
+
+        /// <summary>
+        /// Keeps entries in the order they were first added and holds each one only once.
+        /// Entries are compared with the default equality of their type.
+        /// </summary>
+        private sealed class DistinctLinks<T> : Collection<T>
+        {
+            public DistinctLinks()
+            {
+            }
+
+            public DistinctLinks(int capacity)
+                : base(new List<T>(capacity))
+            {
+            }
+
+            /// <summary>
+            /// Add and Insert both end here; an entry that is already held is ignored.
+            /// </summary>
+            protected override void InsertItem(int index, T item)
+            {
+                if (Contains(item))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Ignores the assignment when the entry is already held at another position.
+            /// </summary>
+            protected override void SetItem(int index, T item)
+            {
+                int heldAt = IndexOf(item);
+                if (heldAt >= 0 && heldAt != index)
+                {
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
     }
 }
